The ChatPad add-in always forces a minimum size of 600x400 on its host. Pages with a narrow FactBox or part cannot fit it, and the control spills out or shows scrollbars. Hosts should be able to set the minimum width and height themselves, either before or after the control is created. Hosts that set nothing should keep today's 600x400 floor.

CreateControl builds an ElementHost docked to fill its parent. It caps the maximum size at int.MaxValue in both directions and sets MinimumSize to a fixed new System.Drawing.Size(600, 400). The doc comment above the method states the same 600x400 floor. Nothing in the add-in exposes that number. Because the floor is hard-coded, a host that places the ChatPad in a small area cannot shrink it, even though Dock.Fill would otherwise size it to the available space. That is the gap I want to close.

I will add two application-visible integer properties for the minimum width and height. They are backed by fields that default to 600 and 400, so the default behaviour does not change. CommentChatLines dereferences chatPad directly and is valid only after CreateControl. These new properties should work at any time instead, because hosts like the example one wire up the add-in before the control exists. So the setters store the value, and a small private helper pushes the current pair onto _elementhost.MinimumSize only when _elementhost is not null. CreateControl then builds the MinimumSize from the stored fields instead of the literals. This way a value set early is picked up at creation, and a value set later takes effect at once. I considered a single Size-typed property, but plain ints are simpler for the application side to pass.

Edge cases: a negative width or height makes no sense as a floor, so the setters clamp with Math.Max(0, value). Math comes from the System namespace that is already imported. The maximum stays int.MaxValue, so no minimum the host can set conflicts with it. If a host raises the minimum above the current size after creation, WinForms grows the control to honour it, which is the expected meaning of a floor. The doc comment on CreateControl currently claims a fixed 600x400 floor. It has to describe the configurable values and their defaults instead, or it becomes false.

Examples: a host that sets nothing gets an ElementHost with MinimumSize 600x400, exactly as now. A host that sets the width to 300 before the control is created gets 300x400 at creation, where today it would still be 600x400. If that host later sets the height to 250, the live control's MinimumSize becomes 300x250 immediately. Setting the width to -5 stores 0 rather than passing a negative width to Size.

A test should pin down four things. The default MinimumSize is 600x400 when neither property is touched. A value assigned before CreateControl appears on the returned control. A value assigned afterwards updates the existing ElementHost. Negative input reads back as 0 from the getter. Existing callers that only subscribe to AddInReady and the comment events, and assign CommentChatLines, compile and behave unchanged.

@@ -53,21 +53,62 @@
             set { chatPad.MemoComment = value; }
         }
 
+        private int _minimumWidth = 600;
+        private int _minimumHeight = 400;
+
+        /// <summary>
+        /// Minimum width of the hosted control; may be set before or after CreateControl.
+        /// Negative values are treated as 0.
+        /// </summary>
+        [ApplicationVisible]
+        public int MinimumWidth
+        {
+            get { return _minimumWidth; }
+            set
+            {
+                _minimumWidth = Math.Max(0, value);
+                ApplyMinimumSize();
+            }
+        }
+
+        /// <summary>
+        /// Minimum height of the hosted control; may be set before or after CreateControl.
+        /// Negative values are treated as 0.
+        /// </summary>
+        [ApplicationVisible]
+        public int MinimumHeight
+        {
+            get { return _minimumHeight; }
+            set
+            {
+                _minimumHeight = Math.Max(0, value);
+                ApplyMinimumSize();
+            }
+        }
+
+        private void ApplyMinimumSize()
+        {
+            if (_elementhost != null)
+            {
+                _elementhost.MinimumSize = new System.Drawing.Size(_minimumWidth, _minimumHeight);
+            }
+        }
+
         
 
        
 
         /// <summary>
         /// ChatPad is hosted in an ElementHost, so it is a WPF UIElement inside a WinForms
-        /// container. The host is capped at no maximum but floored at 600x400 while Dock.Fill sizes
-        /// it.
+        /// container. The host is capped at no maximum but floored at MinimumWidth x MinimumHeight
+        /// (600x400 by default) while Dock.Fill sizes it.
         /// </summary>
         protected override Control CreateControl()
         {
             _elementhost = new ElementHost();
             _elementhost.Dock = DockStyle.Fill;
             _elementhost.MaximumSize = new System.Drawing.Size(int.MaxValue, int.MaxValue);
-            _elementhost.MinimumSize = new System.Drawing.Size(600, 400);
+            _elementhost.MinimumSize = new System.Drawing.Size(_minimumWidth, _minimumHeight);
             chatPad = new ChatPad();
             chatPad.CommentAdded += new MemoCommentEventHandler(chatPad_CommentAdded);
             chatPad.CommentModified += new MemoCommentEventHandler(chatPad_CommentModified);
